CV 61 holds how many Motorola addresses a decoder answers to, but the model only exposes it as three separate on/off flags for addresses 2, 3 and 4. A screen offering "one to four addresses" has to combine the flags itself and know which one to flip to land on a given count. Please let callers read and set the number of active Motorola addresses directly, address 1 included, and return it to the default. Requests outside one to four should settle on the nearest valid count. Flags and count must announce each other's changes; the flags otherwise behave as today.

CV 61 is really a small number, yet the class presents it as booleans. The header comment says the Motorola flags share one CV 61 byte through thresholds, and the setters bear that out: address 2 writes 1 or 0, address 3 writes 2 or 1, address 4 writes 3 or 2. The number written is how many addresses are active beyond address 1. Nothing in these places offers that number to a caller as one setting.

The awkwardness shows when a caller wants an exact count. Suppose 3 is held, so all four addresses are active, and the user picks two. The obvious move is to set IsMotorolaAddress2Enabled to true, but its setter only writes when the new value differs from the current one. The flag is already true, so nothing is written and 3 stays. The move that works is to set IsMotorolaAddress3Enabled to false, which writes 1. A caller has to know the threshold scheme to find that out.

The existing comment in the address 2 setter gives the same kind of example: with 2 held, setting true writes nothing and 2 stays, while setting false writes 0 and also turns addresses 3 and 4 off. That is sensible for a switch, since turning on something already on should not discard the others. So I don't want to change what the flags write. What is missing is a second view of the byte for callers who think in counts.

I add MotorolaActiveAddressCount as an int that includes address 1, so it runs from 1 to 4. Counting address 1 is what a user would expect from "how many addresses", and it keeps the raw encoding, which is one lower, inside this class. Reading takes the held value, or the default when nothing is held, limits it to 3 and adds one. With nothing held the default of 0 gives 1.

The upper limit on reading matters because the variable could hold a byte above 3, for instance after reading a decoder configured elsewhere. The setters here never write more than 3, and the model has no address 5, so reporting 8 for a held 7 would be misleading. I report 4 instead, which probably agrees with the flags, since a threshold for address 4 should be met by any higher number too.

For writing, I pull the requested count into the range 1 to 4 before subtracting one. Without that, the cast to byte would turn a request of 0 into 255, and 257 would wrap round to 0. With it, 0 becomes 1 and stores 0, and 9 becomes 4 and stores 3. Throwing would be the alternative, but the Motorola setters in these places simply take what they are given, and a bound control that briefly pushes an odd value should not bring a page down.

The setter keeps the guard the flags use: it compares the limited count with the current one and writes only when they differ. Going back to the earlier example, with 3 held the current count is 4, a request for 2 differs, and 1 is stored, so only addresses 1 and 2 remain. If 7 is held and the caller asks for 4, the count already reads 4 and the 7 stays untouched, so an unusual value is not rewritten by a request that changes nothing the model can express.

Notifications are the part that reaches into the existing code. Each flag setter and the address 2 reset raise the same three property changes today. Once a fourth property depends on the byte, every one of those places has to announce it, or a bound count goes stale as soon as someone flips a flag. The reverse holds as well: setting the count must announce the flags. I put the four calls into one private method, NotifyMotorolaAddressesChanged, and use it in all five places. The flags are still announced first and in their present order, with the count last.

I considered repeating a fourth OnPropertyChanged line everywhere instead. That would work, but the list would then exist five times, and forgetting an entry in one copy gives a quiet display fault that is hard to trace. I also considered having the count setter go through the flag setters, choosing address 2, 3 or 4 as needed. That needs a branch per count and inherits the rule that setting true may write nothing, so writing the byte directly is simpler.

For the default I add a matching reset that calls the address 2 reset, which already writes the default and now announces all four properties. I deliberately add no separate Cv member for the count. The header says the address 3 and 4 ones return null, which leaves the address 2 one as the place that hands out this variable, and a second source could make a caller request or write CV 61 twice. The count keeps no state of its own, so what is stored for the decoder is still just that byte.

A few comments need to follow. The header speaks of notifications for all three, the address 2 setter mentions three notifications, and the setters for addresses 2 and 3 and the reset explain why three flags are announced; all of these should include the count. Callers elsewhere construct this class and DrateViaDecoderXP5_1G derives from it, and neither is disturbed by an extra virtual member, though I should check that no base type already uses the name.

Tests should pin the mapping in both directions: held 0, 1, 2 and 3 read as 1, 2, 3 and 4, and setting those counts stores the same bytes back. They should cover nothing held reading as 1, a held 7 reading as 4 and surviving a request for 4, and requests of 0 and 9 storing 0 and 3 when the current count differs. Starting from 3, a request for 2 must store 1. Finally, each flag setter, the count setter and the reset should raise a change for all four properties, even when the value is unchanged.

@@ -3,8 +3,9 @@
  * radio protocol switch and the SUSI bus settings. Each setting fetches its configuration variable
  * object from the decoder on first access, keeps it in a field, and later reads it as the held
  * value or, when none is held, the default given at creation. Setters write back into that same
- * object. The Motorola flags share one CV 61 byte through thresholds, so their setters and resets
- * raise notifications for all three, while SUSI setters notify only themselves. The Cv members
+ * object. The Motorola flags share one CV 61 byte through thresholds, and the active address count
+ * is read from the same byte, so their setters and resets raise notifications for all four, while
+ * SUSI setters notify only themselves. The Cv members
  * wrap the cached object into a new one-element array on each call, except the address 3 and 4
  * ones, which return null.
  */
@@ -64,7 +65,7 @@
             }
             set
             {
-                // Only the assignment below depends on this check. The three notifications after
+                // Only the assignment below depends on this check. All notifications after
                 // it run on every set, even when nothing changes. Example: with 2 held, setting
                 // true writes nothing and 2 stays; setting false writes 0, which also turns
                 // addresses 3 and 4 off.
@@ -72,11 +73,9 @@
 
                     IsMotorolaAddress2EnabledConfigurationVariable.Value = (byte)(value ? 1 : 0);
 
-                // All three flags are derived from the same CV 61 value, so any write can change
-                // the other two, and each is announced again.
-                OnPropertyChanged(nameof(IsMotorolaAddress2Enabled));
-                OnPropertyChanged(nameof(IsMotorolaAddress3Enabled));
-                OnPropertyChanged(nameof(IsMotorolaAddress4Enabled));
+                // All three flags and the address count are derived from the same CV 61 value, so
+                // any write can change the others, and each is announced again.
+                NotifyMotorolaAddressesChanged();
             }
         }
 
@@ -97,12 +96,10 @@
         public override void IsMotorolaAddress2EnabledFactoryReset()
         {
             // Restores the default passed at creation (0), which turns addresses 2, 3 and 4 off
-            // together. All three flags are therefore announced.
+            // together. All three flags and the address count are therefore announced.
             IsMotorolaAddress2EnabledConfigurationVariable.Value = IsMotorolaAddress2EnabledConfigurationVariable.DefaultValue;
 
-            OnPropertyChanged(nameof(IsMotorolaAddress2Enabled));
-            OnPropertyChanged(nameof(IsMotorolaAddress3Enabled));
-            OnPropertyChanged(nameof(IsMotorolaAddress4Enabled));
+            NotifyMotorolaAddressesChanged();
         }
 
         #endregion
@@ -143,10 +140,8 @@
                     IsMotorolaAddress2EnabledConfigurationVariable.Value = (byte)(value ? 2 : 1);
 
                 // Writing 1 or 2 can flip address 2 or address 4 as a side effect, so all three
-                // are announced.
-                OnPropertyChanged(nameof(IsMotorolaAddress2Enabled));
-                OnPropertyChanged(nameof(IsMotorolaAddress3Enabled));
-                OnPropertyChanged(nameof(IsMotorolaAddress4Enabled));
+                // are announced together with the address count.
+                NotifyMotorolaAddressesChanged();
             }
         }
 
@@ -207,9 +202,7 @@
 
                     IsMotorolaAddress2EnabledConfigurationVariable.Value = (byte)(value ? 3 : 2);
 
-                OnPropertyChanged(nameof(IsMotorolaAddress2Enabled));
-                OnPropertyChanged(nameof(IsMotorolaAddress3Enabled));
-                OnPropertyChanged(nameof(IsMotorolaAddress4Enabled));
+                NotifyMotorolaAddressesChanged();
             }
         }
 
@@ -233,6 +226,57 @@
             IsMotorolaAddress2EnabledFactoryReset();
         }
 
+
+        #endregion
+
+        #region Motorola Active Address Count
+
+        /// <summary>
+        /// CV 61 <br></br>
+        /// Number of active Motorola addresses, Address 1 included (1 to 4)
+        /// </summary>
+        public virtual int MotorolaActiveAddressCount
+        {
+            get
+            {
+                // CV 61 counts the addresses beyond address 1. Held values above 3 read as 4,
+                // because there is no address 5.
+                int additionalAddresses = IsMotorolaAddress2EnabledConfigurationVariable.Value ?? IsMotorolaAddress2EnabledConfigurationVariable.DefaultValue;
+
+                return Math.Min(additionalAddresses, 3) + 1;
+            }
+            set
+            {
+                // Limited to 1 to 4 before the cast. Example: 0 is taken as 1 and stored as 0; 9
+                // is taken as 4 and stored as 3.
+                int count = Math.Max(1, Math.Min(value, 4));
+
+                if (count != MotorolaActiveAddressCount)
+
+                    IsMotorolaAddress2EnabledConfigurationVariable.Value = (byte)(count - 1);
+
+                NotifyMotorolaAddressesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set CV 61 to "0"
+        /// </summary>
+        public virtual void MotorolaActiveAddressCountFactoryReset()
+        {
+            IsMotorolaAddress2EnabledFactoryReset();
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from CV 61
+        /// </summary>
+        private void NotifyMotorolaAddressesChanged()
+        {
+            OnPropertyChanged(nameof(IsMotorolaAddress2Enabled));
+            OnPropertyChanged(nameof(IsMotorolaAddress3Enabled));
+            OnPropertyChanged(nameof(IsMotorolaAddress4Enabled));
+            OnPropertyChanged(nameof(MotorolaActiveAddressCount));
+        }
 
         #endregion
 
